The login view handles its migrate flag awkwardly. The step that reports a migration result and then drops the flag is written out separately in three places, so one of them could easily lose half of the pair. The choice of the first phase also tests the migrate flag in a branch where it can never matter, which makes it look as though migration alone could lead to login. Please make the migrate handling state each rule once and read as what it really does. Results, their order and the phases chosen must stay as they are today.

The view carries one piece of migrate state, m_IsMigrate, and the rule about it is simple: once a migration result has been reported through appInterruptMigrateSession.CallNewBKS, the flag goes false. That rule is currently spelled out by hand three times. The USER_NOT_FOUND branch reports NoUser and clears the flag, the successful login reports Migrated and clears it, and StateMain_Begin reports NoUser and clears it before it shows the name entry.

The repetition matters because the two statements only make sense together. If someone later adds a fourth outcome and forgets the second line, the flag stays true after a report, and a later path that still tests it can report again. Nothing in the present code is wrong in that way, since all three places do clear it, but the pairing is held together by copying. I want it to live in one method, so that reporting and clearing cannot come apart.

The second awkwardness is in StateMain_Begin. Its first condition takes the case of no valid UUID with the flag on. Its second condition asks for a valid UUID or the flag on. By the time the second is evaluated, the flag can only be on if the UUID is valid, so the right half of that or decides nothing. The code even needs a comment to explain that the branch is reached only when a valid UUID is stored. I would rather have a condition that says so itself.

Working through the cases shows what the decision really is. With a valid UUID and the flag on, the first condition fails, the second passes, and the phase becomes Login. With a valid UUID and the flag off, the result is again Login. With no UUID and the flag on, NoUser is reported, the flag is cleared and the phase becomes NameEntry. With no UUID and the flag off, the phase becomes NameEntry with no report. So the phase depends on the UUID alone, and the flag only decides whether a report comes first.

The new shape follows that directly. StateMain_Begin tests IsValidUuid once: true leads to Login, false leads to NameEntry, and inside the false side a check of m_IsMigrate sends the NoUser report before the phase is set. Taking the no-UUID, flag-on input again, the new lines report NoUser, set m_IsMigrate to false and then call SetPhase(Phase.NameEntry), which is the same sequence as now. For a valid UUID with the flag on, they go straight to Login and leave the flag true, also as now, so the login result can still be reported afterwards.

One small difference is that a valid UUID is currently looked up twice, once in each condition, and will be looked up once. IsValidUuid is probably a plain check of the stored value, in which case this cannot be noticed; that is worth a quick look at appPlayerPrefs, but the name and the way it is used here give me no reason to expect a side effect.

For the shared step I add a private method, FinishMigrate, which takes the result type, makes the CallNewBKS call and then clears the flag. I keep that order because all three present places report first and clear second. If the report should ever throw, the flag remains set, exactly as it would today. The method sits next to SetPhase, since both are small setters for the view's own state, and being private it adds nothing to what other classes can use.

I considered putting the m_IsMigrate test inside FinishMigrate so that callers could invoke it unconditionally. It would save a condition in StateMain_Begin and in the success path, but it would also hide the fact that nothing is reported outside migration, and a reader of StateMain_Begin would think that NoUser is always sent when there is no UUID. Leaving the condition at the place that decides keeps each report's reason in plain sight. The method then does one unconditional thing, which matches its name.

The success path gets a modest flattening as well. It nests a test of response.migration_completed inside a test of m_IsMigrate, with nothing else in the outer block, so the two join into one condition. With the flag on and migration_completed true, Migrated is reported and the flag cleared; with the flag on and migration_completed false, nothing is reported and the flag stays true. Both match the nested version. The USER_NOT_FOUND branch keeps its own condition, and only its two-statement body becomes the shared call.

The two-argument constructor is the remaining place that decides the flag, and it takes an if and an else to compute a single boolean. A short-circuiting and does the same job: when isMigrate is false, HaveMigrateSession is not called and the flag is false; when it is true, the flag takes whatever HaveMigrateSession returns. The title root view pushes this view both with only an id and with a migrate argument, and both forms keep working because the signatures do not move.

The comment at the top of the file says that the first phase is picked from the UUID and from the migrate flag. After working through the cases above, I think that wording is part of the confusion, so I correct it to say that the UUID decides the phase and the flag only adds a NoUser report when there is none. The existing decision table comment in StateMain_Begin remains accurate and can stay.

A test should pin the four combinations of UUID and flag on entering the main state, checking the phase and whether NoUser is reported before it. It should also cover a login that succeeds with migration_completed both true and false while the flag is on, and a USER_NOT_FOUND failure during migration followed by a second one, where only the first may produce a report. The views lean on static calls such as CallNewBKS, so this is probably easier to check by driving the flow by hand than in isolation.

@@ -1,7 +1,8 @@
 /*
  * Decides between creating a new account and logging in to an existing one, and then runs that
- * request. StateMain_Begin picks the first phase from whether a valid UUID is stored and from the
- * migrate flag. StateMain_Main turns the current phase into a touch event each frame, and the
+ * request. StateMain_Begin picks the first phase from whether a valid UUID is stored; the migrate
+ * flag only adds a NoUser report when there is none. StateMain_Main turns the current phase into a
+ * touch event each frame, and the
  * handlers then move to another phase. Each request handler sets ConnectWait before queueing its
  * network call, so no event is sent while the call is in flight. On error, the handler restores
  * the phase so the event is sent again. Sign-up success leads to Login, and login success saves
@@ -78,15 +79,8 @@
     public appTitleLoginView(string id, bool isMigrate)
         : base(id)
     {
-        if(isMigrate == true)
-        {
-            // Asking for migration has no effect unless a migrate session is actually present.
-            m_IsMigrate = appInterruptMigrateSession.HaveMigrateSession();
-        }
-        else
-        {
-            m_IsMigrate = false;
-        }
+        // Asking for migration has no effect unless a migrate session is actually present.
+        m_IsMigrate = (isMigrate == true && appInterruptMigrateSession.HaveMigrateSession() == true);
     }
 
 	/// <summary>
@@ -268,8 +262,7 @@
                 // flag is then cleared. Later failures are treated as plain login errors.
                 if(common != null && common.resultStatus == appNetwork.ResultStatus.USER_NOT_FOUND)
                 {
-                    appInterruptMigrateSession.CallNewBKS(appInterruptMigrateSession.ResultType.NoUser);
-                    m_IsMigrate = false;
+                    FinishMigrate(appInterruptMigrateSession.ResultType.NoUser);
                 }
             }
 		};
@@ -345,15 +338,11 @@
             }
 
             // マイグレートの成功.
-            if(m_IsMigrate == true)
-            {
-                // Migrated is reported only when the server says that migration has completed.
-                if(response.migration_completed == true)
-                {
-                    // データを切り替えた後の処理.
-                    appInterruptMigrateSession.CallNewBKS(appInterruptMigrateSession.ResultType.Migrated);
-                    m_IsMigrate = false;
-                }
+            // Migrated is reported only when the server says that migration has completed.
+            if(m_IsMigrate == true && response.migration_completed == true)
+            {
+                // データを切り替えた後の処理.
+                FinishMigrate(appInterruptMigrateSession.ResultType.Migrated);
             }
         };
 
@@ -377,6 +366,17 @@
 		m_State.proc = 0;
 		m_Phase = phase;
 	}
+
+	/// <summary>
+	/// マイグレートの結果を通知して、マイグレートフローを終了する.
+	/// </summary>
+	/// <param name='result'>通知する結果.</param>
+	private void FinishMigrate(appInterruptMigrateSession.ResultType result)
+	{
+		// Reporting and clearing belong together, so that one migrate flow reports only once.
+		appInterruptMigrateSession.CallNewBKS(result);
+		m_IsMigrate = false;
+	}
 	
 	
 	//---------------------------------------------------
@@ -471,25 +471,20 @@
         // the name entry is shown.
         base.StateMain_Begin(state);
 
-        // ローカルにUUIDがない.かつマイグレートフローの場合.
-        if(appPlayerPrefs.IsValidUuid() == false && m_IsMigrate == true)
-        {
-            // データ切り替え失敗.
-            appInterruptMigrateSession.CallNewBKS(appInterruptMigrateSession.ResultType.NoUser);
-            m_IsMigrate = false;
-
-            SetPhase(Phase.NameEntry);
-        }
-        // ローカルにUUIDがあるか.マイグレートフローなら.
-        else if(appPlayerPrefs.IsValidUuid() == true || m_IsMigrate == true)
-        {
-            // The first branch already handles the case with no UUID and migration on, so this
-            // branch is reached only when a valid UUID is stored.
+        // ローカルにUUIDがある場合.
+        if(appPlayerPrefs.IsValidUuid() == true)
+        {
             SetPhase(Phase.Login);
         }
         // ローカルにUUIDがない場合.
         else
         {
+            // マイグレートフローなら.データ切り替え失敗.
+            if(m_IsMigrate == true)
+            {
+                FinishMigrate(appInterruptMigrateSession.ResultType.NoUser);
+            }
+
             SetPhase(Phase.NameEntry);
         }
 	}
